Most SET0 and SET1 memory forms can be written two ways, with a ValueAt operand or with the bracketed span spelling. Today each spelling assembles the instruction independently, repeating the mnemonic, the bit number and the operand order. Nothing but careful copying keeps the two in agreement, and a slip in one would silently give a different instruction for the same source text. Make each pair in this file share a single definition, so the spellings cannot drift apart, and have every bracketed form say which form it mirrors. Signatures, resulting opcodes and reported parameter names must stay as they are.

The job of these members is to turn a C# call that looks like assembly into an Opcode with the mnemonic SET, a BitLiteral, and the operands in order. For memory operands the class offers two spellings. One takes a ValueAt directly, the other takes a scoped ReadOnlySpan so that a caller can write a one-element collection expression. The header comment promises that both spellings yield the same Opcode shape, and that promise is what I want the code itself to enforce.

At present it does not. The span member for IX with B writes out "SET", new BitLiteral(1), a new ValueAt around GetValueFromSpan, and registerB. The ValueAt member just above it writes out "SET", new BitLiteral(1), offset and registerB. These are two full definitions of one instruction. They agree today, but only because somebody typed the same thing twice, and the same is true for every such pair here.

The danger is the kind of slip that compiles. BitLiteral(0) in place of BitLiteral(1) is a legal expression, and so is a wrong mnemonic string. If that happened in only one half of a pair, SET1 with a ValueAt would set bit 1 while the bracketed spelling of the same instruction set bit 0. The static operand types protect against unsupported combinations, but they say nothing about the constants inside the body.

The natural cure is to let one member of each pair own the Opcode and have the other call it. The ValueAt member is the right owner, because its parameter is already in the form the Opcode stores. The span member has one job of its own, which is reducing the span to a value and wrapping it. After that it has exactly the arguments its partner wants, so it can forward them and never mention the mnemonic or the bit.

I considered a central builder that takes the bit and the operands and serves both halves. It would need a parameter type wide enough for every register, and these lines never name a common operand type. Guessing at one is a poor basis for code that must compile. Forwarding between overloads needs no such type, since each register keeps its own static type all the way through. It also leaves the ValueAt bodies exactly as they are.

I also want to avoid repeating the wrapping expression. Writing new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(...)) in every span body is long, and it hides the only part that varies, the register. A small private SetOperandFromSpan, overloaded for RegisterHL, the IX operand and the IY operand, takes care of it. I keep three concrete overloads instead of one generic method because ValueAt may constrain its type argument, and I would have to restate that constraint correctly. The concrete types are already used with ValueAt in these very bodies.

Overload resolution deserves a careful look, because a member that calls its own name can end up calling itself. Inside the span member for IX with B, the first argument to SET1 has the static type ValueAt<RegisterWithOffset<RegisterIX>> and the second is RegisterB. That matches the ValueAt member exactly. The span member would need a conversion from ValueAt to ReadOnlySpan, which probably does not exist, and even if it did the exact match would win. So the call goes to the partner and there is no recursion.

The scoped modifier stays on every span parameter, and I put it on the new private methods too. The span travels one level deeper than before, but it is still only read during the call. What comes back is a ValueAt holding the value, as is already the case when the Opcode is built directly. Nothing retains the span, so a stack-allocated collection expression at the call site remains valid.

The text passed to GetValueFromSpan must not change, because it probably ends up in an error when the span is unsuitable. The bodies pass "offset" for the indexed forms and "valueAtRegisterHL" for the HL form. I switch those to nameof of the parameter, which evaluates to the same strings and follows a later rename by itself. The private methods receive that name as an argument instead of using their own parameter name, otherwise a caller would be told about an operand they never wrote.

Take SET1 called with a one-element span holding IX+5, and RegisterB. Under the present lines the body creates BitLiteral(1), extracts IX+5, wraps it in a ValueAt, and returns an Opcode of "SET", bit 1, the memory operand at IX+5, and B. Under the new lines SetOperandFromSpan produces the same ValueAt around IX+5, and the ValueAt overload returns "SET", bit 1, that operand, and B. The result has the same four parts in the same order.

The two-operand case works the same way. SET1 with a one-element span holding HL gives "SET", bit 1 and the byte addressed by HL today, and it gives the same after forwarding to the ValueAt<RegisterHL> overload. For SET0 with a span holding IY+3 and RegisterE, the outcome is "SET", bit 0, the operand at IY+3, and E in both cases. The only internal difference is that the span is now unwrapped before the BitLiteral is created instead of after, which has no visible effect on a successful call.

Public signatures do not move, so callers that pass either spelling keep compiling against the same members. Z80Assembly is spread over several parts, and some SET0 and SET1 forms live elsewhere, including the span form of SET1 for IY with L. I leave that one alone, as it is outside this change. The new private name has to be unique within the whole class, though; SetOperandFromSpan is specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

Some comments need to follow the code. The header says that the span is turned into a value and wrapped, and it should now also say which half builds the Opcode. The remark on the first span form quotes the literal "offset", and the HL one quotes "valueAtRegisterHL" as the string handed to GetValueFromSpan; both would describe something the body no longer spells out. Apart from the IX form without a register, the SET1 span forms for the IX and IY registers have no summary at all, so I give each of those a short one naming the form it mirrors, as the SET0 span forms for H and L already do.

A test should pin the pairing itself. For each pair, build the instruction once with a ValueAt and once with a one-element span, then compare mnemonic, bit, memory operand and trailing register. It should also check at least one SET0 and one SET1 result against expected constants, because now that the halves share a definition, a wrong bit would make them agree with each other and still be wrong. A final case should pass an empty span and check that whatever GetValueFromSpan reports still carries "offset" or "valueAtRegisterHL".

@@ -2,9 +2,11 @@
  * Builds Opcode values for the SET mnemonic with a fixed bit number: SET0 overloads pass
  * BitLiteral(0) and SET1 overloads pass BitLiteral(1), followed by the operands in assembly order.
  * Overloads come in pairs, one taking a ValueAt memory operand directly and one taking a scoped
- * ReadOnlySpan that GetValueFromSpan turns into the value then wrapped in a new ValueAt, so both
- * spellings yield the same Opcode shape. C# overload resolution picks the variant from the static
- * operand types, so an operand combination without an overload fails to compile.
+ * ReadOnlySpan. Only the ValueAt overload builds the Opcode: the span overload turns its span into
+ * a ValueAt with SetOperandFromSpan and forwards to its partner, so both spellings yield the same
+ * Opcode shape and the mnemonic, bit and operand order are written once per pair. C# overload
+ * resolution picks the variant from the static operand types, so an operand combination without an
+ * overload fails to compile.
  */
 using TordeBex.OakAsm.Assembly;
 using TordeBex.OakAsm.Ast;
@@ -15,6 +17,23 @@
 public static partial class Z80Assembly
 {
     /// <summary>
+    /// Turns the span spelling of the HL memory operand into the ValueAt that the matching SET
+    /// overload takes. The parameter name comes from the public overload, so that GetValueFromSpan
+    /// is given the name the caller knows.
+    /// </summary>
+    private static ValueAt<RegisterHL> SetOperandFromSpan(scoped ReadOnlySpan<RegisterHL> operand, string parameterName) => new(GetValueFromSpan(operand, parameterName));
+
+    /// <summary>
+    /// Same conversion for the IX indexed memory operand.
+    /// </summary>
+    private static ValueAt<RegisterWithOffset<RegisterIX>> SetOperandFromSpan(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> operand, string parameterName) => new(GetValueFromSpan(operand, parameterName));
+
+    /// <summary>
+    /// Same conversion for the IY indexed memory operand.
+    /// </summary>
+    private static ValueAt<RegisterWithOffset<RegisterIY>> SetOperandFromSpan(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> operand, string parameterName) => new(GetValueFromSpan(operand, parameterName));
+
+    /// <summary>
     /// Three operands in order: the bit, the indexed memory operand, then the register, as in the
     /// text form SET 0,(IY+d),E.
     /// </summary>
@@ -23,10 +42,10 @@
     /// <summary>
     /// The span form lets a caller pass the memory operand as a span, for example a one-element
     /// collection expression. Because the parameter is scoped, the span cannot outlive the call, so
-    /// it is reduced to a value here and only that value is stored. The string "offset" passed
-    /// along is the parameter's own name.
-    /// </summary>
-    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerE);
+    /// it is reduced to a value here and only that value is handed on to the ValueAt overload above.
+    /// The name passed along is the parameter's own.
+    /// </summary>
+    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => SET0(SetOperandFromSpan(offset, nameof(offset)), registerE);
 
     /// <summary>
     /// Same as the IY-with-E pair above, with H as the trailing register.
@@ -34,9 +53,9 @@
     public static Opcode SET0(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new("SET", new BitLiteral(0), offset, registerH);
 
     /// <summary>
-    /// Span spelling of the IY-with-H form, unwrapped the same way.
-    /// </summary>
-    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerH);
+    /// Span spelling of the IY-with-H form, unwrapped and forwarded the same way.
+    /// </summary>
+    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => SET0(SetOperandFromSpan(offset, nameof(offset)), registerH);
 
     /// <summary>
     /// Same IY indexed form with L as the trailing register.
@@ -46,7 +65,7 @@
     /// <summary>
     /// Span spelling of the IY-with-L form.
     /// </summary>
-    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerL);
+    public static Opcode SET0(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => SET0(SetOperandFromSpan(offset, nameof(offset)), registerL);
 
     /// <summary>
     /// Register-only forms have two operands, the bit and the register, and no memory operand.
@@ -76,10 +95,10 @@
     public static Opcode SET1(ValueAt<RegisterHL> valueAtRegisterHL) => new("SET", new BitLiteral(1), valueAtRegisterHL);
 
     /// <summary>
-    /// Span spelling of the HL form; the name "valueAtRegisterHL" is passed to GetValueFromSpan in
-    /// place of "offset".
-    /// </summary>
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterHL> valueAtRegisterHL) => new("SET", new BitLiteral(1), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, "valueAtRegisterHL")));
+    /// Span spelling of the HL form, forwarded to the ValueAt overload above; the parameter name
+    /// passed along is valueAtRegisterHL in place of offset.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterHL> valueAtRegisterHL) => SET1(SetOperandFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)));
 
     /// <summary>
     /// Two-operand indexed form with no trailing register, so the Opcode has just the bit and the
@@ -90,7 +109,7 @@
     /// <summary>
     /// Span spelling of the IX form without a register.
     /// </summary>
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")));
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => SET1(SetOperandFromSpan(offset, nameof(offset)));
 
     /// <summary>
     /// From here the IX indexed forms add a trailing register, one value/span pair per register
@@ -98,31 +117,52 @@
     /// </summary>
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new("SET", new BitLiteral(1), offset, registerA);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerA);
+    /// <summary>
+    /// Span spelling of the IX-with-A form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerA);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => new("SET", new BitLiteral(1), offset, registerB);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerB);
+    /// <summary>
+    /// Span spelling of the IX-with-B form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerB);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => new("SET", new BitLiteral(1), offset, registerC);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerC);
+    /// <summary>
+    /// Span spelling of the IX-with-C form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerC);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => new("SET", new BitLiteral(1), offset, registerD);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerD);
+    /// <summary>
+    /// Span spelling of the IX-with-D form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerD);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => new("SET", new BitLiteral(1), offset, registerE);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerE);
+    /// <summary>
+    /// Span spelling of the IX-with-E form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerE);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new("SET", new BitLiteral(1), offset, registerH);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerH);
+    /// <summary>
+    /// Span spelling of the IX-with-H form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerH);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new("SET", new BitLiteral(1), offset, registerL);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, "offset")), registerL);
+    /// <summary>
+    /// Span spelling of the IX-with-L form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerL);
 
     /// <summary>
     /// The IY indexed forms repeat the IX sequence, starting again with the form that has no
@@ -130,7 +170,10 @@
     /// </summary>
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset) => new("SET", new BitLiteral(1), offset);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")));
+    /// <summary>
+    /// Span spelling of the IY form without a register.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => SET1(SetOperandFromSpan(offset, nameof(offset)));
 
     /// <summary>
     /// IY indexed form with A appended as the third operand, followed by B, C, D, E, H and L in
@@ -138,27 +181,45 @@
     /// </summary>
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => new("SET", new BitLiteral(1), offset, registerA);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerA);
+    /// <summary>
+    /// Span spelling of the IY-with-A form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerA);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => new("SET", new BitLiteral(1), offset, registerB);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerB);
+    /// <summary>
+    /// Span spelling of the IY-with-B form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerB);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => new("SET", new BitLiteral(1), offset, registerC);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerC);
+    /// <summary>
+    /// Span spelling of the IY-with-C form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerC);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => new("SET", new BitLiteral(1), offset, registerD);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerD);
+    /// <summary>
+    /// Span spelling of the IY-with-D form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerD);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => new("SET", new BitLiteral(1), offset, registerE);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerE);
+    /// <summary>
+    /// Span spelling of the IY-with-E form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerE);
 
     public static Opcode SET1(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new("SET", new BitLiteral(1), offset, registerH);
 
-    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new("SET", new BitLiteral(1), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, "offset")), registerH);
+    /// <summary>
+    /// Span spelling of the IY-with-H form.
+    /// </summary>
+    public static Opcode SET1(scoped ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => SET1(SetOperandFromSpan(offset, nameof(offset)), registerH);
 
     /// <summary>
     /// IY with L via a ValueAt operand.
